When several devices are given, the closing part of the stale statistics report only gives sums over all of them. A high stale or refresh count there cannot be traced to a device without going back through every per-device section and adding up component rows by hand. After the existing cross-device totals, the report should also compare the devices side by side, one row each in the order given, with component counts and separate Rx and Tx channel counts. All other output, including the single-device report, should stay as it is.

The report answers two questions today: how a single device behaves, and how all devices behave together. It does not answer the question that usually follows from the second one, namely which device is responsible for a large figure. The closing totals are built by adding each device's counts into componentTotals, totalRx and totalTx, and once a number has gone into one of those it can no longer be attributed to anything.

The per-device figures do exist for a moment. Inside the device loop, deviceRx and deviceTx hold exactly the sums I want for the channel side. They are locals, though, created afresh for each device and used only for that device's own summary and for the running totals. On the component side there is even less: the counts of a device are added per component into the cross-device rows, and these lines never form a single figure for the device over all its components.

So the need is mostly one of keeping what is already computed. I want one object per device that carries its name, its component counts summed over the components, and its Rx and Tx channel sums. The loop fills it while it reads the counters, a list holds these objects in the order the devices are visited, and the closing part tabulates the list.

An alternative is to go over the devices a second time at the end and read the counters again. That would be wrong whenever a reset is requested, because each device's and channel's counters are reset once they have been read and printed. A second pass would then show the counts after the reset next to totals taken before it. Holding the figures from the first reading avoids that, and it also guarantees that the comparison adds up to the totals above it even if counters move while the report is running.

Another alternative is to reuse the existing tables, for example by putting the device name where the component name goes in a component row. The layout would fit, but the first column would be headed as a component while showing devices. I prefer two tabulators of their own, deviceComponentTable and deviceChannelTable, so that the headings say what the rows are. Two tables rather than one also keeps the width bearable: the component table has five columns and the channel table seven.

DeviceStatistics can be built from the row classes that are already here. Its component side is a ComponentStatistics and its channel sides are two ChannelTotals. The channel objects carry the labels "Device Rx" and "Device Tx", the same as the present locals, so they can serve directly as deviceRx and deviceTx and the device's own Rx/Tx summary keeps its row names.

With this, every component count has two destinations instead of one: the cross-device row for that component and the device's own row. Writing four additions twice in a row invites a slip where one counter is missed or paired with the wrong property. I therefore give ComponentStatistics an Add method that adds the four counts of another row. It leaves the index lists alone, so the closing component totals still have no index breakdown, just as the present comment says.

ChannelTotals gets the same treatment, with AddChannel for the three counters of one channel and Add for folding one row into another. The Rx and Tx loops then differ only in the channels they walk and the row they fill. The arithmetic is the same uint addition as before, so I do not expect any figure in the existing tables to change.

Take two devices, A and B. A has two Rx channels marked stale 2 and 5 times, and B has one Rx channel marked stale 40 times. At present the sums are 7 for A and 40 for B, and the closing summary shows 47 marked stale for Device Rx, with nothing there to say that B accounts for most of it. Under the new lines the 47 is still printed, and below it the channel table has a row for A with 7 under "Rx marked stale" and a row for B with 40.

The component side works the same way. If A has two components marked stale 3 and 1 times and B has the same two marked 0 and 6 times, the cross-device component rows show 3 and 7 today. They still do afterwards, and the component comparison adds a row with 4 for A and one with 6 for B. Both views add up to 10, which is a useful cross-check when reading the output.

The comparison belongs with the cross-device summary, which is printed only when more than one device is given. With one device it would only restate that device's section, so that report stays as it is. I put the new tables after the totals, so that existing lines keep their order and the extra text comes last. Someone who reads the end of the output by position will notice it, but that follows from what is wanted.

Rows stay in the order of the devices rather than being sorted by some counter. There are several counters and no obvious one to rank by, and the given order lets a reader match a row to the section printed earlier. A device without channels simply gets zeros in the channel table, because its totals start at zero and nothing is added. I keep such rows, since a quiet device is also information in a comparison. If the same device is passed twice, it gets two rows, in line with being counted twice in the totals.

Callers need nothing new. RoutingDevicesCommand passes the devices, a verbose option and a reset option to Print, and that call keeps its form and meaning. The remaining work is in the comments: the header describes the cross-device summary as running totals only and says the nested classes only hold rows, and the one on ComponentStatistics names just two uses of a row. Each of these becomes incomplete, so I bring them in line.

A test should pass two devices with different counts and check that the closing tables hold one row per device in the order given, and that each column adds up to the matching total. A second case should request a reset and check that the comparison still shows the values from before it. A third should pass one device and check that no comparison heading appears. Whether the device type can be substituted easily in a test still has to be checked; if not, capturing the console output from a small set of real devices is probably the practical route.

@@ -1,11 +1,11 @@
 /*
  * Prints, for each routing device, tables of per-component refresh and stale counts, per-index
  * change counts and optional per-channel stale counts, then a per-device Rx/Tx summary. Component
- * and channel figures are also added into running totals, which are printed as a cross-device
- * summary when more than one device is given. The static tabulators fix each table's columns once
- * and are reused for every device. The nested classes only hold the rows being printed. When
- * requested, each device's and channel's counters are reset only after they have been read and
- * printed.
+ * and channel figures are also added into running totals and into one row per device. When more
+ * than one device is given, a cross-device summary prints the totals and then compares the devices
+ * side by side. The static tabulators fix each table's columns once and are reused for every
+ * device. The nested classes hold the rows being printed and add counts into them. When requested,
+ * each device's and channel's counters are reset only after they have been read and printed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,29 @@
             new ColumnDefinition<IndexStatistic>("change", p => p.RefreshCount),
             new ColumnDefinition<IndexStatistic>("marked stale", p => p.StaleCount));
 
+        /// <summary>
+        /// Compares the devices by their component counts, each summed over all components of the
+        /// device.
+        /// </summary>
+        private static readonly Tabulator<DeviceStatistics> deviceComponentTable = new Tabulator<DeviceStatistics>(
+            new ColumnDefinition<DeviceStatistics>("device", p => p.DeviceName),
+            new ColumnDefinition<DeviceStatistics>("refresh", p => p.ComponentTotals.RefreshCount),
+            new ColumnDefinition<DeviceStatistics>("still stale", p => p.ComponentTotals.StillStaleCount),
+            new ColumnDefinition<DeviceStatistics>("marked stale", p => p.ComponentTotals.MarkedStaleCount),
+            new ColumnDefinition<DeviceStatistics>("updated", p => p.ComponentTotals.UpdatedCount));
+
+        /// <summary>
+        /// Compares the devices by their channel counts, with Rx and Tx kept in separate columns.
+        /// </summary>
+        private static readonly Tabulator<DeviceStatistics> deviceChannelTable = new Tabulator<DeviceStatistics>(
+            new ColumnDefinition<DeviceStatistics>("device", p => p.DeviceName),
+            new ColumnDefinition<DeviceStatistics>("Rx marked stale", p => p.RxTotals.MarkedTotal),
+            new ColumnDefinition<DeviceStatistics>("Rx refresh", p => p.RxTotals.RefreshTotal),
+            new ColumnDefinition<DeviceStatistics>("Rx found stale", p => p.RxTotals.FoundStaleTotal),
+            new ColumnDefinition<DeviceStatistics>("Tx marked stale", p => p.TxTotals.MarkedTotal),
+            new ColumnDefinition<DeviceStatistics>("Tx refresh", p => p.TxTotals.RefreshTotal),
+            new ColumnDefinition<DeviceStatistics>("Tx found stale", p => p.TxTotals.FoundStaleTotal));
+
         #endregion Private Fields
 
         #region Internal Methods
@@ -83,6 +106,10 @@
             // Running totals across all devices, built from each device's own Rx/Tx sums.
             ChannelTotals totalRx = new ChannelTotals("Device Rx");
             ChannelTotals totalTx = new ChannelTotals("Device Tx");
+
+            // One entry per device in the order visited; the figures are kept here because the
+            // counters themselves may already be reset when the comparison is printed.
+            List<DeviceStatistics> deviceStatistics = new List<DeviceStatistics>();
 
             // One slot per enum value, indexed by the value cast to int; this needs the values to
             // run from 0 to count minus one, or the cast index falls outside the array and throws.
@@ -98,6 +125,9 @@
             foreach (RoutingDevice device in deviceList)
             {
                 Console.WriteLine("Statistics for device : " + device.DebugName);
+
+                DeviceStatistics statistics = new DeviceStatistics(device.DebugName);
+                deviceStatistics.Add(statistics);
 
                 // A fresh array per device; it feeds this device's table and index tables and is
                 // then folded into componentTotals.
@@ -129,13 +159,11 @@
                         }
                     }
 
-                    // Adds this device's counts into the cross-device row for the same component;
-                    // index lists are not carried over, so the totals table has no index
-                    // breakdown.
-                    componentTotals[id].RefreshCount += componentStatistics[id].RefreshCount;
-                    componentTotals[id].StillStaleCount += componentStatistics[id].StillStaleCount;
-                    componentTotals[id].MarkedStaleCount += componentStatistics[id].MarkedStaleCount;
-                    componentTotals[id].UpdatedCount += componentStatistics[id].UpdatedCount;
+                    // Adds this device's counts into the cross-device row for the same component
+                    // and into the device's own row over all components; index lists are not
+                    // carried over, so neither table has an index breakdown.
+                    componentTotals[id].Add(componentStatistics[id]);
+                    statistics.ComponentTotals.Add(componentStatistics[id]);
                 }
 
                 Console.WriteLine(componentTable.Tabulate(componentStatistics, false));
@@ -160,29 +188,21 @@
                 {
                     // Sums this device's Rx channel counters; two channels marked stale 2 and 5
                     // times give a MarkedTotal of 7, which is then added to totalRx.
-                    ChannelTotals deviceRx = new ChannelTotals("Device Rx");
+                    ChannelTotals deviceRx = statistics.RxTotals;
                     foreach (RxChannel channel in device.DeviceRxChannels.AllChannels)
                     {
-                        deviceRx.MarkedTotal += channel.MarkedStaleCount;
-                        deviceRx.RefreshTotal += channel.RefreshPropertiesCount;
-                        deviceRx.FoundStaleTotal += channel.FoundStaleCount;
+                        deviceRx.AddChannel(channel.MarkedStaleCount, channel.RefreshPropertiesCount, channel.FoundStaleCount);
                     }
-                    totalRx.MarkedTotal += deviceRx.MarkedTotal;
-                    totalRx.RefreshTotal += deviceRx.RefreshTotal;
-                    totalRx.FoundStaleTotal += deviceRx.FoundStaleTotal;
+                    totalRx.Add(deviceRx);
 
                     {
                         // Same summing for Tx channels, added into totalTx.
-                        ChannelTotals deviceTx = new ChannelTotals("Device Tx");
+                        ChannelTotals deviceTx = statistics.TxTotals;
                         foreach (TxChannel channel in device.DeviceTxChannels.AllChannels)
                         {
-                            deviceTx.MarkedTotal += channel.MarkedStaleCount;
-                            deviceTx.RefreshTotal += channel.RefreshPropertiesCount;
-                            deviceTx.FoundStaleTotal += channel.FoundStaleCount;
+                            deviceTx.AddChannel(channel.MarkedStaleCount, channel.RefreshPropertiesCount, channel.FoundStaleCount);
                         }
-                        totalTx.MarkedTotal += deviceTx.MarkedTotal;
-                        totalTx.RefreshTotal += deviceTx.RefreshTotal;
-                        totalTx.FoundStaleTotal += deviceTx.FoundStaleTotal;
+                        totalTx.Add(deviceTx);
 
                         Console.WriteLine("Summary for device : " + device.DebugName);
                         {
@@ -228,6 +248,12 @@
                     totalTx
                 };
                 Console.WriteLine(summaryTable.Tabulate(totals, false));
+
+                // One row per device, in the order given, so that each total above can be traced
+                // to the devices it comes from.
+                Console.WriteLine("Comparison of specified devices");
+                Console.WriteLine(deviceComponentTable.Tabulate(deviceStatistics, false));
+                Console.WriteLine(deviceChannelTable.Tabulate(deviceStatistics, false));
             }
         }
 
@@ -235,8 +261,9 @@
         #region Private Nested Classes
 
         /// <summary>
-        /// One row per component, either for one device or, in componentTotals, summed over
-        /// devices; the counts are settable so they can be accumulated.
+        /// One row of component counts: for one component of one device, for one component summed
+        /// over devices (componentTotals), or for one device summed over its components
+        /// (DeviceStatistics); the counts are settable so they can be accumulated.
         /// </summary>
         private class ComponentStatistics
         {
@@ -258,6 +285,17 @@
                 {
                     return indexStatistics;
                 }
+            }
+
+            /// <summary>
+            /// Adds the four counts of another row to this one; its index list is left out.
+            /// </summary>
+            public void Add(ComponentStatistics other)
+            {
+                refreshCount += other.RefreshCount;
+                stillStaleCount += other.StillStaleCount;
+                markedStaleCount += other.MarkedStaleCount;
+                updatedCount += other.UpdatedCount;
             }
 
             private readonly string componentName;
@@ -284,6 +322,24 @@
             public uint RefreshTotal { get { return refreshTotal; } set { refreshTotal = value; } }
             public uint FoundStaleTotal { get { return foundStaleTotal; } set { foundStaleTotal = value; } }
 
+            /// <summary>
+            /// Adds the counters of a single channel.
+            /// </summary>
+            public void AddChannel(uint markedCount, uint refreshCount, uint foundStaleCount)
+            {
+                markedTotal += markedCount;
+                refreshTotal += refreshCount;
+                foundStaleTotal += foundStaleCount;
+            }
+
+            /// <summary>
+            /// Adds the totals of another row, such as one device's sums into the running totals.
+            /// </summary>
+            public void Add(ChannelTotals other)
+            {
+                AddChannel(other.MarkedTotal, other.RefreshTotal, other.FoundStaleTotal);
+            }
+
             private readonly string labelName;
             private uint markedTotal;
             private uint refreshTotal;
@@ -311,6 +367,31 @@
             private readonly uint refreshCount;
             private readonly uint staleCount;
         }
+
+        /// <summary>
+        /// One device's row in the closing comparison: its component counts summed over all
+        /// components, and its channel counts summed separately for Rx and Tx.
+        /// </summary>
+        private class DeviceStatistics
+        {
+            public DeviceStatistics(string deviceName)
+            {
+                this.deviceName = deviceName;
+                componentTotals = new ComponentStatistics("all components");
+                rxTotals = new ChannelTotals("Device Rx");
+                txTotals = new ChannelTotals("Device Tx");
+            }
+
+            public string DeviceName { get { return deviceName; } }
+            public ComponentStatistics ComponentTotals { get { return componentTotals; } }
+            public ChannelTotals RxTotals { get { return rxTotals; } }
+            public ChannelTotals TxTotals { get { return txTotals; } }
+
+            private readonly string deviceName;
+            private readonly ComponentStatistics componentTotals;
+            private readonly ChannelTotals rxTotals;
+            private readonly ChannelTotals txTotals;
+        }
         #endregion Private Nested Classes
     }
 }
